After a campaign is created, updated or restored, the campaign object the caller passed in still holds what it held before the request. A newly created campaign has no id on it, and its active state may differ from the server's. Only toggling brings the answered state back.

Let callers of create, update and restore ask, per call, for the passed campaign to take the answered active state, and the answered id when it has none. A failed request must leave the campaign untouched. Calls that do not ask, and toggling, must behave as they do today.

Four methods here send a PaymentCampaignDTO and read a PaymentCampaignDTO back: Update, Post, Restore and ToggleActive. Only ToggleActive does anything with the answer. It calls GetResponse and, when that succeeds, copies Active onto the object it was given. The other three await the request and return it, so the passed object keeps whatever it held before, and the header comment says as much.

That matters most on creation. Take a campaign with a null Id and Active false, posted successfully, with the server answering id "L1" and active true. Under the present lines the object still has a null Id and Active false once Post returns. A screen that goes on using that object is describing a campaign that does not exist yet, and anything that needs the id has to dig it out of the returned request. CreateCampaignSummaryActivity posts its own mPaymentCampaign field, which is exactly this kind of long-lived object.

Restore has a quieter version of the same gap. With Id "L1" and Active false going in, and an answer saying active is true, the object comes back still saying false. PaymentCampaignHelper calls both Restore and ToggleActive, so the same helper gets a refreshed object from one call and a stale one from the other.

I want this to be something the caller asks for, not a new default. Writing into an argument is a side effect, and existing code may compare the object with the answer or rely on it staying put. An optional boolean at the end of Update, Post and Restore, false unless given, keeps every present call compiling and behaving the same. Unconditional write-back would be shorter, but it would change results for callers that never wanted it.

The copying belongs in one private method. ToggleActive already has the right shape: ask GetResponse, act only if it returns true. Repeating that block three more times would let the copies drift apart, so I move the logic out and let ToggleActive use it as well. ToggleActive keeps doing this on every call and takes no option, because its own comment explains that the caller picks its message from the link passed in.

The id needs more care than the active state. I fill it in only when the passed campaign has none, and never replace one that is there. Replacing it would let an unexpected answer quietly point the object at another campaign. The rule also keeps ToggleActive's effect what it is now, since a campaign being toggled presumably has its id already. For the example above, Post with the option on leaves the object with Id "L1" and Active true. Restore with the option on leaves Id "L1" as it was and sets Active to true.

I stop at those two fields on purpose. Copying name, value or dates back could overwrite something the user has changed while the request was in flight, and a full copy would have to be extended each time the DTO grows. A caller that wants the whole answered campaign can still take it from the returned request. The temporary file list is left alone too, so a caller that posts the same object a second time has to decide for itself whether those files should go along again.

Failure needs no separate path. If GetResponse returns false, the shared method returns before touching anything, so a rejected creation leaves the Id null and the user can correct the input and try again. The write also happens after the awaited call, so it cannot affect the body that was sent. Callers will still read the returned request afterwards. ToggleActive already calls GetResponse before handing its request back, so reading it once inside is an established pattern, though I would still check that it behaves the same after PostModel as after Post.

One assumption needs checking against the server: that the answers to create, update and restore carry the active flag the way the toggle answer does. If one of them omitted it, Active would probably deserialize to its default and overwrite a correct value. That is another reason for keeping the option off by default. Save stays out of this, because it takes a PaymentCampaignRequestDTO, a different model from the one the answer fills. The header comment must change, since ToggleActive is no longer the only method that can write back.

Tests should pin the default first: Update, Post and Restore called with one argument leave Id and Active as they were even when the answer differs. With the option on, a successful Post fills a missing Id and sets Active, an existing Id survives an answer with another id, and a failed request changes neither field. ToggleActive should still take the answered Active with no option given, and still leave the object alone on failure.

@@ -4,7 +4,9 @@
  * items and managing attached images. Each method builds a new ApiGenericRequest, sometimes with
  * the campaign id and an action segment, awaits one call and returns the request. Save and Update
  * post a whole model, while Post builds its JSON field by field and fills in defaults.
- * ToggleActive is the only method that writes back into the object passed to it.
+ * ToggleActive always writes the answered state back into the campaign passed to it. Update, Post
+ * and Restore do so only when the caller asks with takeServerState. No other method writes into a
+ * campaign it is given.
  */
 using Garmero.Core.Models.PaymentCampaign;
 using Garmero.Core.Models.PaymentCampaign.Request;
@@ -39,15 +41,23 @@
             return apiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> Update(PaymentCampaignDTO paymentCampaign)
+        public static async Task<ApiGenericRequest> Update(PaymentCampaignDTO paymentCampaign, bool takeServerState = false)
         {
             ApiGenericRequest apiGenericRequest = new ApiGenericRequest(ApiUrl.apiPaymentLink);
             await apiGenericRequest.PostModel<PaymentCampaignDTO>(paymentCampaign);
 
-            return apiGenericRequest;
-        }
-
-        public static async Task<ApiGenericRequest> Post(PaymentCampaignDTO paymentCampaign)
+            // The request is complete at this point, so the write-back cannot change what was sent.
+            if (takeServerState)
+            {
+                ApplyServerState(apiGenericRequest, paymentCampaign);
+            }
+
+            return apiGenericRequest;
+        }
+
+        // With takeServerState, a campaign posted without an id holds the answered id afterwards.
+        // Without it, the passed campaign is only read.
+        public static async Task<ApiGenericRequest> Post(PaymentCampaignDTO paymentCampaign, bool takeServerState = false)
         {
             ApiGlobalParameters parameters = new ApiGlobalParameters();
 
@@ -117,6 +127,12 @@
 
             await apiGenericRequest.Post<PaymentCampaignDTO>(postJson);
 
+            // TemporaryFileList and MainFileId stay as they are, whatever the server answers.
+            if (takeServerState)
+            {
+                ApplyServerState(apiGenericRequest, paymentCampaign);
+            }
+
             return apiGenericRequest;
         }
 
@@ -148,18 +164,42 @@
             await objApiGenericRequest.Post<PaymentCampaignDTO>();
 
             // The caller picks its message from the link passed in, so it takes the state the server answers.
-            if (objApiGenericRequest.GetResponse(out PaymentCampaignDTO toggled))
-                paymentCampaign.Active = toggled.Active;
-
-            return objApiGenericRequest;
-        }
-
-        public static async Task<ApiGenericRequest> Restore(PaymentCampaignDTO paymentCampaign)
+            ApplyServerState(objApiGenericRequest, paymentCampaign);
+
+            return objApiGenericRequest;
+        }
+
+        // Copies the answered id and active state into the campaign the caller holds. The other
+        // fields are left alone, so input changed during the request is not overwritten.
+        private static void ApplyServerState(ApiGenericRequest apiGenericRequest, PaymentCampaignDTO paymentCampaign)
+        {
+            // A failed request has no campaign to read, and the passed one stays as it was.
+            if (!apiGenericRequest.GetResponse(out PaymentCampaignDTO answered))
+            {
+                return;
+            }
+
+            // Only a missing id is filled in. An id that is already there is never replaced.
+            if (!paymentCampaign.Id.IsNotNull())
+            {
+                paymentCampaign.Id = answered.Id;
+            }
+
+            paymentCampaign.Active = answered.Active;
+        }
+
+        public static async Task<ApiGenericRequest> Restore(PaymentCampaignDTO paymentCampaign, bool takeServerState = false)
         {
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPaymentLink, paymentCampaign.Id, "restore");
 
-            // Restore posts with no body and leaves the passed campaign unchanged.
+            // Restore posts with no body and leaves the passed campaign unchanged unless
+            // takeServerState is set.
             await objApiGenericRequest.Post<PaymentCampaignDTO>();
+
+            if (takeServerState)
+            {
+                ApplyServerState(objApiGenericRequest, paymentCampaign);
+            }
 
             return objApiGenericRequest;
         }
